The steps that act on a card once it has been located are written out more than once in this collection. Both ways of moving a card to the front repeat the same index check. Both removals repeat the same nested write lock. The rule for recognising the in-app messaging card at the end of the list is spelled out separately for adding and for removing it. These copies can drift apart, and the index and locking rules are easy to get subtly wrong. Please give each rule a single home, with behaviour, locking and public members unchanged.

I start from what the repeated pieces have in common. Each one finds a position in the list and then acts on that position, and the acting half is written out again at each place. The two MoveToBeginning overloads differ only in how they obtain oldIndex: one asks GetIndexByLorvinoDescriptor, the other asks IndexOf. After that they are identical, with a test for greater than zero and a call to Move(oldIndex, 0).

The removals show the same pattern one level deeper. TryRemoveByLorvinoDescriptor looks up an index under the upgradable read lock, compares it with NotFoundIndex, nests a write lock and calls RemoveAt. RemoveInAppMessagingLorvinoCardIfPresent also holds the upgradable lock, returns when Count is 0, works out lastElementIndex, tests the type of the last card, nests a write lock and calls RemoveAt. Its lookup and its action are interleaved, which hides that it is the same operation with a different way of finding the card.

The third repetition is the rule that the messaging card is recognised by looking only at the last slot. The add path writes it as a negated type test on this[Count - 1], and the remove path writes it as a positive test on this[lastElementIndex]. Only the add path explains why the last slot is enough. If the placement of that card ever changes, someone has to find both expressions and adjust them in opposite senses, and missing one would give duplicates or a card that never goes away.

So I want three small private members. MoveIndexToBeginning takes an index and moves it when it is greater than zero. RemoveAtIfFound takes an index, does nothing for NotFoundIndex and otherwise nests the write lock around RemoveAt. GetInAppMessagingLorvinoCardIndex returns the last index when the last card is a messaging card, and NotFoundIndex in every other case. With the last one in place, removing the messaging card becomes a lookup handed to RemoveAtIfFound, exactly as removal by descriptor does.

I consider having the card overload of MoveToBeginning delegate to the descriptor overload, which would need no new member. That is not equivalent. IndexOf looks for the card object, while the other lookup goes by descriptor, and the two could pick different positions if two cards ever carried matching descriptors. Sharing only the part after the lookup avoids that question. I also consider one helper that takes a delegate for the lookup and opens the lock itself, but it would blur the difference between the move paths, which hold the write lock from the start, and the remove paths, which begin with an upgradable one.

That difference is the part I must be careful with. For moves, the write lock has to cover both the lookup and the move, because otherwise another writer could shift the index in between. I therefore leave the using statements in the two public overloads and evaluate the lookup inside them, as the argument to MoveIndexToBeginning. For removals, the upgradable lock stays with the caller and the write lock is nested only when there is something to remove. The comments on the helpers state which lock the caller must hold, since the helpers cannot enforce it themselves.

Take four cards with the wanted one at index 2. Today oldIndex is 2, the test passes and Move(2, 0) runs; afterwards MoveIndexToBeginning receives 2 and makes the same call. If the card is already first, the index is 0 and neither form moves anything. If it is absent, the index is -1 and again nothing happens. The comment about skipping 0 and -1 moves along with the test, so it now covers both overloads rather than just the first.

For the messaging card, take three cards with the messaging card last. Today lastElementIndex is 2, the type test succeeds, the write lock is taken and RemoveAt(2) runs. In the new form the lookup returns 2 and RemoveAtIfFound(2) takes the write lock and makes that call. With an empty list, today's code returns at the Count check. The new lookup computes a last index of -1, fails its lower bound test before touching the indexer, and returns NotFoundIndex, so no write lock is taken and nothing is removed.

The add path has one trap. Not found now covers two situations: a list whose last card is ordinary, and an empty list. The existing rule is that an empty collection gets no messaging card, so the Count check there has to stay ahead of the lookup. Without it, an empty list would answer NotFoundIndex and gain a lone messaging card. I keep the early return and extend its comment to say why the order matters, because somebody tidying later could easily take it for a leftover. With two ordinary cards, the type test on this[1] fails today and the card is added; the lookup returns NotFoundIndex and the card is added as before.

Nothing about the public surface moves. The signatures of both MoveToBeginning overloads and of the messaging methods stay, as does the virtual modifier on the overload that takes a card. The program registers this class as a singleton for ISynchronizedLorvinoCardViewModelCollection, and that registration needs no change since neither the constructor nor the interface is involved. The new members are private, so a derived class or a partial mock cannot start depending on them. Calls to GetIndexByLorvinoDescriptor, IndexOf and AddLorvinoCard remain direct calls on the collection, so any override of them probably keeps taking effect.

Disposal deserves a look too. The comment in TryRemoveByLorvinoDescriptor says that RemoveAt goes through the RemoveItem override and so disposes the removed card. RemoveAtIfFound still calls RemoveAt on the collection itself, so that statement stays true for both removal paths, and I do not need to reword it.

Tests should pin the behaviour rather than the helpers. For moves, I would check indices 0 and 2 and an absent card through both overloads. For removals, I would check that a missing descriptor leaves the list alone without requesting a write lock, and that a match is removed and disposed. For the messaging card, the useful cases are an empty list, a list of ordinary cards and a list that already ends with the messaging card, each through both add and remove. The empty list on the add path matters most, because it is the one case where the shared lookup alone would give the wrong outcome.

@@ -158,12 +158,7 @@
             // index in between.
             using (readerWriterLock.WriteLock())
             {
-                var oldIndex = GetIndexByLorvinoDescriptor(lorvinoDescriptor);
-                // Skips both 0, already first, and -1, not found.
-                if (oldIndex > 0)
-                {
-                    Move(oldIndex, 0);
-                }
+                MoveIndexToBeginning(GetIndexByLorvinoDescriptor(lorvinoDescriptor));
             }
         }
 
@@ -171,11 +166,7 @@
         {
             using (readerWriterLock.WriteLock())
             {
-                var oldIndex = IndexOf(lorvinoCardViewModel);
-                if (oldIndex > 0)
-                {
-                    Move(oldIndex, 0);
-                }
+                MoveIndexToBeginning(IndexOf(lorvinoCardViewModel));
             }
         }
 
@@ -263,14 +254,7 @@
             // removed card is disposed.
             using (readerWriterLock.UpgradableReadLock())
             {
-                var index = GetIndexByLorvinoDescriptor(lorvinoDescriptor);
-                if (index != NotFoundIndex)
-                {
-                    using (readerWriterLock.WriteLock())
-                    {
-                        RemoveAt(index);
-                    }
-                }
+                RemoveAtIfFound(GetIndexByLorvinoDescriptor(lorvinoDescriptor));
             }
         }
 
@@ -429,15 +413,14 @@
 
             using (readerWriterLock.UpgradableReadLock())
             {
-                // An empty collection gets no messaging card, so it never appears alone.
+                // An empty collection gets no messaging card, so it never appears alone. The lookup
+                // below answers not found for an empty collection too, so this check comes first.
                 if (Count == 0)
                 {
                     return;
                 }
 
-                // Only the last slot is checked, because the ordering keeps the messaging card at
-                // the end.
-                if (!(this[Count - 1] is InAppMessagingLorvinoCardViewModel))
+                if (GetInAppMessagingLorvinoCardIndex() == NotFoundIndex)
                 {
                     AddLorvinoCard(new InAppMessagingLorvinoCardViewModel());
                 }
@@ -453,20 +436,7 @@
 
             using (readerWriterLock.UpgradableReadLock())
             {
-                if (Count == 0)
-                {
-                    return;
-                }
-
-                var lastElementIndex = Count - 1;
-                // The write lock is taken only when the last card really is a messaging card.
-                if (this[lastElementIndex] is InAppMessagingLorvinoCardViewModel)
-                {
-                    using (readerWriterLock.WriteLock())
-                    {
-                        RemoveAt(lastElementIndex);
-                    }
-                }
+                RemoveAtIfFound(GetInAppMessagingLorvinoCardIndex());
             }
         }
 
@@ -489,6 +459,48 @@
 
         ILorvinoCardViewModel ILorvinoStatusViewModelGetter<ILorvinoCardViewModel, Oid>.
             GetViewModel(Oid oid) => GetByOid(oid);
+
+        /// <summary>
+        /// Callers must hold the write lock under which they looked the index up.
+        /// </summary>
+        private void MoveIndexToBeginning(int index)
+        {
+            // Skips both 0, already first, and -1, not found.
+            if (index > 0)
+            {
+                Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the upgradable read lock under which they looked the index up. The
+        /// write lock is nested only when there is a card to remove.
+        /// </summary>
+        private void RemoveAtIfFound(int index)
+        {
+            if (index != NotFoundIndex)
+            {
+                using (readerWriterLock.WriteLock())
+                {
+                    RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock itself, so callers must already hold one. Only the last slot is checked,
+        /// because the ordering keeps the messaging card at the end.
+        /// </summary>
+        private int GetInAppMessagingLorvinoCardIndex()
+        {
+            var lastIndex = Count - 1;
+            if (lastIndex >= 0 && this[lastIndex] is InAppMessagingLorvinoCardViewModel)
+            {
+                return lastIndex;
+            }
+
+            return NotFoundIndex;
+        }
 
         private ILorvinoCardViewModel GetByOid(Oid oid)
         {
